Changing the sort order or the filter on the unit list does not update what is on screen. The sort and filter calls only store the new settings; the entries stay in their old order and filtered-out units stay visible until the whole list is initialised again from fresh server data. Callers should be able to ask for the list to be filtered and sorted again right away, starting from the entries they originally passed in. Existing calls that only store the settings must keep working exactly as they do now.

Today ListSort compares the incoming type and order with the stored ones and returns if both match. Otherwise it overwrites sortType and sortOrder and stops. ListFilter does the same with a reference comparison on the filter. Neither touches units, max, the collider or any row. Filtering and sorting happen in only one place, CreateUnitList, and that runs only from the three Initialize overloads. A caller that wants the new order on screen has to rebuild its source lists and call Initialize again. The one cheap refresh that exists, ResetSceneBack, deliberately skips filtering and sorting, and UpdateListState only refreshes icon data on rows already cached.

Re-running CreateUnitList on the current units is not enough. By the time it finishes, units is already filtered, so anything a narrower filter removed is gone. In a select-one mode it may also hold the empty front entry from AddSystemIconUI, and sorting that entry again, or inserting a second one, would be wrong. A rebuild has to start from the entries as they were before any filtering.

The class already has a field meant for that: unitsOrign. Its comment says it is the pre-filter list. But each Initialize overload assigns it the same list object as units. FilterList probably returns a new list, and then the reference stays clean. With no filter, though, units is passed straight to SortList and then to AddSystemIconUI, and AddSystemIconUI inserts into the list it is given. If SortList sorts in place and returns the same object, which is probably the case, unitsOrign ends up holding the empty delete entry. So I make each overload store a copy, new List of UnitListData built from units, instead of the shared reference. Nothing in the file reads unitsOrign yet, so this changes no current behaviour. It does make the field's comment wrong, and I rewrite it to say that the field is a separate snapshot taken before filtering, sorting or the delete entry are applied.

The rebuild itself is a new public method. It gives up if unitsOrign is null, meaning no Initialize has built a list, or if listItemPrefab is null, mirroring the early return in Initialize. Otherwise it sets units to a fresh copy of unitsOrign and calls CreateUnitList. Copying again on every rebuild matters for the same reason as in Initialize: CreateUnitList may sort that list in place and insert into it, and the snapshot has to survive any number of rebuilds. Routing through CreateUnitList means the row count, totalHeight, the collider size and centre, the scroll bar, the delete-button decision and the slider setup all follow the exact rules the first build used. No second copy of that logic can drift.

One gap remains after CreateUnitList. It only builds the first viewCount rows, through SetItem and AddCacheListItem. Rows further down that were cached earlier still hold their old group.units, and UpdateList skips any row for which IsCache is true, so those rows would keep showing stale entries. The rebuild therefore walks cacheListItems, as UpdateListState already does. For each InfiniteScrollItemUnitList it takes the entries for the row's listNo from GetScrollPositionUnits, sets sortType, and calls UpdateTableItem and UpdateIconBaseData, the same calls SetItem makes when it fills a row. For a cached row whose listNo lies past the new end, GetScrollPositionUnits returns an empty list. That is the same state CreateUnitList already produces for rows past the end of a short list. I use a safe cast and skip non-matching items rather than the hard cast in UpdateListState, because the rebuild runs at the caller's time and may meet whatever the base class keeps in that list. The base class probably treats a repeated AddCacheListItem for the reused listItems objects the same way it does on the scene-back path, which already calls it for objects that were built before.

To let callers ask for this, ListSort and ListFilter each gain a trailing optional bool, _rebuild, defaulting to false. With false nothing differs from today. That matters because the page manager calls ListSort and then UpdateListState or ResetSceneBack, and calls ListFilter on its own. Those calls compile unchanged and keep their store-only behaviour. With true, the method stores the setting as before and then calls the rebuild. I also considered changing the two methods to always rebuild. That would change what current callers get, and ResetSceneBack would then lay out a list that had just been rebuilt from the top, so I keep it opt-in.

The early returns stay where they are. If the sort type and order both match, or the filter reference is the same, the method returns before the rebuild, because the result would be identical to what is shown. A caller that stored a filter without rebuilding and then wants it applied can call the rebuild directly. That is the reason the method is public rather than private.

I place the new method at the end of the class, after ResetSceneBack, with the other list-wide refresh paths. I mend the comments on ListSort and ListFilter, which currently say that the list is not re-sorted or filtered again. That is now true only when _rebuild is false. The comment in ResetSceneBack that contrasts it with CreateUnitList stays accurate and needs nothing.

As an example, take 12 units passed to Initialize with no filter, outside the select-one modes. CreateUnitList computes (12-1)/5 = 2, so max is 3, and three rows are shown. Now a caller passes a filter that removes four units. Today ListFilter stores it and the screen still shows 12 entries in three rows. With _rebuild true, the rebuild copies the 12 original entries, CreateUnitList filters them down to 8, and (8-1)/5 = 1 gives max = 2. totalHeight becomes cellHeight*2 + cellPadiding + cellHeight/2, and the collider shrinks to match. Any cached row with listNo 2 is refilled with an empty list.

Take the same 12 units in Unit_PvPSelectOne mode, where a non-leader chara is selected so isDeleteButton is true. The first build inserts one empty entry, giving 13 entries and max = (13-1)/5 + 1 = 3. A later rebuild with a sort change copies the 12 snapshot entries, not the 13. It sorts them and inserts one fresh empty entry at index 0, so the count is again 13 rather than 14. The copy taken in Initialize is what guarantees this when no filter is set.

Other edge cases: if Initialize returned early because listItemPrefab was null, unitsOrign is still null on a first visit, and the rebuild does nothing. If a later Initialize supplies new data, it replaces the snapshot with a copy of the new entries, so a rebuild never brings back data from an earlier Initialize. CreateUnitList calls DestroyUnitList, which resets the slide-in position when not coming back to a scene. A rebuild therefore probably returns the view to the top, which fits the rows it lays out from index 0.

A test should pin down four things. First, ListSort and ListFilter called without the new argument leave units, max and the row contents untouched. Second, with _rebuild true, units matches FilterList then SortList of the original entries. Third, in a select-one mode with the delete button on, repeated rebuilds keep exactly one empty entry at index 0. Fourth, a filter that empties the list still gives max = 1, and every cached row ends up with an empty or correct entry list.

@@ -30,8 +30,8 @@
 	/// </summary>
 	private List<GameObject> listItems = new List<GameObject>();
 	/// <summary>
-	/// Holds the same list object as units at the end of Initialize, so it still refers to the
-	/// pre-filter list after CreateUnitList replaces units.
+	/// A separate copy of units taken at the end of Initialize, before filtering, sorting or the
+	/// delete entry are applied; RebuildUnitList starts again from this snapshot.
 	/// </summary>
 	private List<InfiniteScrollItemUnitList.UnitListData> unitsOrign = null;
 	/// <summary>
@@ -115,7 +115,8 @@
 		}
 		// Entries built here get zero and default DateTime values for the last three constructor
 		// arguments; the same happens in the other overloads.
-		unitsOrign = units;
+		// Keep a copy so later sorting or the delete entry never change the snapshot.
+		unitsOrign = new List<InfiniteScrollItemUnitList.UnitListData>(units);
 		CreateUnitList();
 	}
 
@@ -143,7 +144,7 @@
 			var unit = ed.GetUnit(data.chara_id);
 			units.Add(new InfiniteScrollItemUnitList.UnitListData(unit, data, 0, new DateTime(), 0));
 		}
-		unitsOrign = units;
+		unitsOrign = new List<InfiniteScrollItemUnitList.UnitListData>(units);
 		CreateUnitList();
 	}
 
@@ -167,7 +168,7 @@
 		units = new List<InfiniteScrollItemUnitList.UnitListData>();
 		// Dictionary entries carry only Unit data, so each gets an empty CharaData.
 		foreach(var data in _unitList.Values) units.Add(new InfiniteScrollItemUnitList.UnitListData(data, new Net.CharaData(), 0, new DateTime(), 0));
-		unitsOrign = units;
+		unitsOrign = new List<InfiniteScrollItemUnitList.UnitListData>(units);
 		CreateUnitList();
 	}
 
@@ -412,23 +413,26 @@
 		}
 	}
 	/// <summary>
-	/// Only stores the new sort settings, doing nothing if both match; the list is not re-sorted
-	/// here, and UpdateList passes sortType to rows it builds later.
-	/// </summary>
-	public void ListSort(InfiniteScrollItemBase.SortType _type, InfiniteScrollItemBase.SortOrder _order)
+	/// Stores the new sort settings, doing nothing if both match. The list is re-sorted only when
+	/// _rebuild is true; otherwise UpdateList passes sortType to rows it builds later.
+	/// </summary>
+	public void ListSort(InfiniteScrollItemBase.SortType _type, InfiniteScrollItemBase.SortOrder _order, bool _rebuild = false)
 	{
 		if(sortType == _type && sortOrder == _order) return;
 		sortType = _type;
 		sortOrder = _order;
-	}
-
-	/// <summary>
-	/// Only stores the filter, comparing by reference; the list is not filtered again here.
-	/// </summary>
-	public void ListFilter(UnitFilter _filter)
+		if(_rebuild) RebuildUnitList();
+	}
+
+	/// <summary>
+	/// Stores the filter, comparing by reference and doing nothing if it is the same. The list is
+	/// filtered again only when _rebuild is true.
+	/// </summary>
+	public void ListFilter(UnitFilter _filter, bool _rebuild = false)
 	{
 		if(filter == _filter) return;
 		filter = _filter;
+		if(_rebuild) RebuildUnitList();
 	}
 
 	/// <summary>
@@ -489,4 +493,29 @@
 		//スクロールバー生成
 		CreateScrollBar();
 	}
+
+	/// <summary>
+	/// Filters and sorts the entries given to Initialize again with the stored settings and lays
+	/// the list out from the top; does nothing before Initialize has built a list.
+	/// </summary>
+	public void RebuildUnitList()
+	{
+		if(unitsOrign == null || listItemPrefab == null) return;
+
+		// Work on a copy so filtering, sorting and the delete entry never touch the snapshot.
+		units = new List<InfiniteScrollItemUnitList.UnitListData>(unitsOrign);
+		CreateUnitList();
+
+		// Rows cached before the rebuild still hold their old entries; refill each one with the
+		// entries of its row in the new list.
+		foreach(var item in cacheListItems)
+		{
+			InfiniteScrollItemUnitList group = item as InfiniteScrollItemUnitList;
+			if(group == null) continue;
+			group.units = GetScrollPositionUnits(group.listNo);
+			group.sortType = sortType;
+			group.UpdateTableItem();
+			group.UpdateIconBaseData();
+		}
+	}
 }
